An import row can mark a collection object document's filename as empty, but the document's content and type are not emptied with it. The old file can therefore stay stored behind a blank name. Such a mark should clear content and type too, so users can remove an attached file by import.

PrepCollObjectDoc fills ValDocContent and ValDocType from a file, but only when Field.HasValue(EmptyField.ToString(rwExObjDoc.ValDocFilename)) is true. There is no alternative for a filename column that carries an empty mark. Such a row goes straight on to rwTable and the search, and nothing sets the two columns that belong to the filename. The user's intention reaches the name but not the bytes or the extension.

I want the decision next to the file reading, as an else branch that asks EmptyField.HasMark and sets both columns to Convert.DBNull on the staged row. The alternative is to clear the matched document after the search. That would put the rule for one column group in two places, and it would need its own check on whether updates are allowed. With the staged row prepared first, the usual update step probably carries the cleared values over under the same conditions as any other column. That still has to be checked for DBNull in the content column.

Take a row whose filename is C:\docs\report.pdf. It enters the first branch both now and afterwards, so the new test is never reached. For a row with the empty mark, EmptyField.ToString probably yields no value, so today the condition is false and content and type stay untouched. With the new branch both become DBNull before the search. A row with a plain blank filename satisfies neither condition, so it clears nothing; that distinction matters, because a blank column must not wipe a stored document.

A test should pin down the marked row against an existing document with updates allowed, expecting content and type to be empty afterwards, and the blank row against the same document, expecting both to survive. A marked row without a document ID is worth a case too: it has nothing to clear and should go on through the search step as it does now. The comment above the file reading should also mention the mark, since it describes when a file is read.

@@ -302,9 +302,10 @@
             // DocContent and DocType
             if (Field.HasValue(EmptyField.ToString(rwExObjDoc.ValDocFilename)))
             {
-            // As for a publication, the file is read only when a filename is present. Every
-            // failure returns, so a row whose file cannot be read is never matched or inserted
-            // here.
+            // As for a publication, the file is read only when a filename is present, and an
+            // empty mark in the filename column is handled in the branch after this one. Every
+            // read failure returns, so a row whose file cannot be read is never matched or
+            // inserted here.
             try
                 {
                     // The file is loaded whole, with the same int.MaxValue size check as for
@@ -347,6 +348,15 @@
                         }
                     return;
                     }
+                }
+
+            else if (EmptyField.HasMark(rwExObjDoc.ValDocFilename))
+                {
+                // A mark in the filename column empties the document as a whole: content and type
+                // are cleared together with the name. A blank column has no mark and clears
+                // nothing.
+                rwExObjDoc.ValDocContent = Convert.DBNull;
+                rwExObjDoc.ValDocType = Convert.DBNull;
                 }
 
             ExCollObjectDocTable rwTable = rwExObjDoc.Table;
